Every action in the value labels dialog needs a mouse click on a button. Entering a long list of codes such as 1 = "Male", 2 = "Female" means typing a value and a label and then reaching for Add each time. Removing a row also takes a click. Enter in either text box should add the row, or apply the edit when a row is selected. Delete on the list should remove the selected row.

Today the dialog only reacts to its buttons. The constructor loads the variable and calls InitialVaalues. Nothing in the file listens to the keyboard, even though System.Windows.Input is already imported. Add, Change and Remove each read the two text boxes or the list's SelectedIndex. So the keyboard behaviour can come from the existing handlers with no new logic. I attach handlers in the constructor rather than in the XAML. That keeps the feature in one place and leaves the markup and its button names alone.

For the text boxes I use PreviewKeyDown, not KeyDown. The window probably has an OK button marked as default. If so, Enter reaching the bubbling KeyDown could be taken by that default button and close the dialog before my handler runs. Handling Enter in the preview phase and setting e.Handled also marks the following KeyDown as handled, so the access-key processing ignores it. Which action Enter triggers depends on lstValues.SelectedIndex. Selecting a row fills both boxes through lstValues_SelectionChanged. With a row selected, the user is editing that row, so ChangeBtn_Click is the right target. With no selection, addBtn_Click is. All validation stays where it is: blank fields, a non-numeric value, and the uniqueness check through IsRepeat still show the same message boxes, because the same methods run. After Enter I move focus back to txtvalue, so the next value can be typed straight away.

For the list, plain KeyDown is enough, since a ListBox does not consume Delete. The handler only acts when lstValues.SelectedIndex > -1, which is the same check RemoveBtn_Click makes itself. It then calls RemoveBtn_Click and marks the key handled. The button handlers take (object, RoutedEventArgs) and never read either argument, so passing the sender and a fresh RoutedEventArgs is safe.

Edge cases. When Change rejects a duplicate, it returns early and keeps the selection. The next Enter therefore still targets the same row, which is what the user expects. In every other case Change clears the selection, so a following Enter adds a new row. Delete with nothing selected does nothing, and the key is left unhandled. Other keys pass through untouched, so typing in the boxes is unaffected. OKBtn_Click and the stored string format do not change. A test should check three things. Enter with no selection behaves exactly like Add. Enter with a selection behaves like Change, including the duplicate rejection. Delete removes only the selected row.

Examples. Suppose the rows are 1= "Male" and 2= "Female", nothing is selected, and the user types 3 and "Other" and presses Enter. Today no row is added. With the new handlers a row 3= "Other" appears, both boxes are cleared and focus returns to the value box. If the user selects 1= "Male" and presses Delete, today nothing happens. With the new handler that row is removed and only 2= "Female" remains.

@@ -39,6 +39,11 @@
             InitializeComponent();
             oVariableView = AccessToData.GetVariableViewByName(vriableName);
             InitialVaalues(oVariableView);
+            // Keyboard shortcuts: Enter in either box adds (or changes the selected row), Delete
+            // on the list removes the selected row.
+            txtvalue.PreviewKeyDown += txtEdit_PreviewKeyDown;
+            txtLable.PreviewKeyDown += txtEdit_PreviewKeyDown;
+            lstValues.KeyDown += lstValues_KeyDown;
         }
         /// <summary>
         /// Ids start at 1 in dictionary order. Example: values {1:"Male", 2:"Female"} become rows 1
@@ -223,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// Enter acts like Change when a row is selected and like Add otherwise. It is handled in
+        /// the preview phase so a default button does not take the key first.
+        /// </summary>
+        private void txtEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (lstValues.SelectedIndex > -1)
+                {
+                    ChangeBtn_Click(sender, new RoutedEventArgs());
+                }
+                else
+                {
+                    addBtn_Click(sender, new RoutedEventArgs());
+                }
+                txtvalue.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void lstValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && lstValues.SelectedIndex > -1)
+            {
+                RemoveBtn_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
